The festival page builds its stage reward and get-coin rows only once, for whichever festival it meets first. If the running festival changes later in the same session, the page keeps the old festival's rows next to the new festival's coin count. The hamper button has the same weakness: its visibility is settled when the page initialises and never checked again. The page should always present the festival that is current when it redraws, with that festival's rows only and a hamper button that matches the event's status. While no festival is known, rows already present should stay.

The page treats its rows as something that is set up once. `UpdateUi` calls `InitItems` only when `_inited` is false and `_ctrl.FestivalId` is zero or more, and `InitItems` finishes by setting `_inited` to true. From then on that condition can never hold again through this path, whatever the module says about the festival. The header comment states it as the design: rows are built once, on the first call that finds a festival id.

That would be fine if the id could only go from unknown to known. But the page reads it from the module on each visible redraw until the rows are built, and the content rows are chosen by comparing `m_ActivityId` with that same `FestivalId`. So the rows depend on a value that can move, while the flag guarding them only records that some festival was seen. The flag answers the wrong question, and that is the cause.

The result is a page that disagrees with itself. The coin label is taken from `model.CoinNum` on every visible redraw, so it follows the module, while the rows below it stay with the first festival. The header also says each row is paired with the model record of the same id. Once the model holds another festival's records, the old rows probably match nothing and sit there with their last progress.

Take a session that starts with festival 7. The first visible redraw sees `_inited` false and 7 >= 0, so rows for 7 are built. Later the module reports 8. Under the present code `!_inited` is false, so nothing is built and the player sees the rows of 7. Under the new condition, 8 >= 0 and 8 differs from the remembered 7, so the rows of 7 go and those of 8 are built. The next redraw compares 8 with 8 and leaves them alone.

I therefore want the page to remember which festival its rows belong to, in `_itemsFestivalId`, starting at -1. The starting value suits the existing test for a known festival: a negative id never passes the first half of the condition, and any id of zero or more differs from -1. The first build therefore happens on the same call as today, and a redraw with an unchanged id costs one more comparison and no new objects.

The obvious smaller alternative is to reset `_inited` from outside when the festival changes. I don't like it, because the module would then have to know how the page caches its rows, and every path that changes the id would need to remember to do it. `_inited` also appears to come from the base page, so clearing it could affect more than the rows. I keep setting it to true after a build, as now, and simply stop using it to decide whether the rows are right.

Rebuilding on every redraw would also be correct, but wasteful. `FestivalModule` calls `UpdateUi` and passes exchange replies to the page while it is in use, and recreating every row each time would throw away whatever state a row holds. Rebuilding only when the id differs keeps rows stable for the whole life of a festival.

Removing the old rows needs some care. `Destroy` in Unity takes effect at the end of the frame, yet the grids are repositioned in the same call. If the old objects were still children of the grid, `Reposition` could lay the new rows out around them. So each old row is deactivated, detached from its parent and then destroyed. Deactivating first keeps it from being drawn loose for the rest of the frame. Detaching also matters to anything that looks up a row through `taskGrid` straight after the switch, since it should find a new row and not a dying one.

Both lists need the same treatment, so one generic `ClearItems` constrained to `Component` serves them, and it empties the list as well. Leaving entries behind would be worse than leaving objects behind, because later redraws would go on addressing destroyed rows. With clearing in front, building splits naturally into one method for stage rows and one for get-coin rows, and `RebuildItems` reads as clear, add, reposition, remember.

I record the id last, after both grids are repositioned. If a build throws partway, for example because a prefab fails to load, the page does not claim to hold that festival's rows. The next redraw tries again, and because it clears first, it does not stack a second set on top of the partial one. The present code would also try again in that case, since `_inited` is still false, but it would add to whatever was already in the lists.

A negative id deserves a deliberate choice. One reading is that the festival is over and the rows should vanish; the other is that the module does not know yet. I cannot tell those apart from the id alone, and today rows that have been built stay when the id turns negative, so I keep that. Going from 7 to -1 and back to 7 leaves the same rows in place; going from 7 to -1 to 8 rebuilds once, when 8 arrives.

The hamper button belongs to the same problem. `Init` shows it according to `CheckFestivalStatus(false) > 0`, so if the status is 0 at that moment and becomes positive afterwards, this call leaves it hidden; if the event ends, it leaves it showing. Asking the same question on each visible redraw fixes both directions. I put it in a small `UpdateHamperBtn` that `Init` also uses, so the rule lives in one place and the button is still settled before the first redraw. The argument stays false, so no toast appears. It still has to be checked that `CheckFestivalStatus(false)` only reports and triggers no refresh of its own, because it will now run more often.

For callers, the public surface does not move. `UpdateUi` keeps its signature and still returns early when the page is not visible, so a festival change while the page is closed is picked up on the next visible redraw. `InitItems` is private by default, so renaming it to `RebuildItems` reaches nobody outside the class. The comments that promise a single build become false and need to say what the page now does, including the class summary.

A test should open the page with one festival, switch the module to another, call `UpdateUi` and check that both grids hold only the second festival's rows, without waiting a frame. A second should redraw twice with the same id and assert that the row objects are the same instances. A third should pass through a negative id and confirm the rows remain. For the button, I would initialise the page with a status of 0, make it positive, redraw and expect the button to show, then do the reverse.

@@ -1,11 +1,12 @@
 /*
  * Shows the festival page: the coin count, stage reward rows and get-coin rows, with buttons for
- * the prize and info dialogs. Init looks up the module and shows the hamper button only while the
- * event is running, without a toast. Rows are built once, on the first UpdateUi call that finds a
- * festival id. They come from that festival's stage rows in the exchange table and its rows in the
- * content table. Each later UpdateUi call pairs every row with the model record of the same id and
- * redraws it. Exchange replies go first to the matching stage row, then the whole page is redrawn
- * from the model.
+ * the prize and info dialogs. Init looks up the module. The hamper button shows only while the event
+ * is running; Init and every redraw check this, without a toast. All rows belong to one festival.
+ * UpdateUi builds them when it first finds a festival id and builds them anew when it finds a
+ * different one; while there is no id, the rows already there stay. They come from that festival's
+ * stage rows in the exchange table and its rows in the content table. Each redraw pairs every row
+ * with the model record of the same id. Exchange replies go first to the matching stage row, then
+ * the whole page is redrawn from the model.
  */
 using System.Collections.Generic;
 using PeldeRia.VALVIVIO.Framework;
@@ -14,7 +15,7 @@
 /// <summary>
 /// 节日活动的页面（节日模块打开）；拿金币的列表项记着它。
 /// 显示节日代币、阶段奖励（集齐单词后领）和拿代币的方式，按钮打开奖品对话框、节日美人鱼和说明。
-/// 列表项在有了节日数据后建一次。
+/// 列表项在有了节日数据后建，换了节日就重建。
 /// </summary>
 public class FestivalView : Page
 {
@@ -24,6 +25,8 @@
     public UIFestivalHamperBtn hamperBtn;
 
     private FestivalModule _ctrl;
+    // The festival the current rows were built for; -1 until rows have been built.
+    private int _itemsFestivalId = -1;
     private List<FestivalStageTaskItem> taskItems = new List<FestivalStageTaskItem>();
     private List<FestivalGetCoinLimitItem> getCoinItems = new List<FestivalGetCoinLimitItem>();
 
@@ -34,7 +37,7 @@
         {
             _ctrl = ServiceModule<ModuleManager>.Instance.GetModule(ModuleDef.FestivalModule) as FestivalModule;
         }
-        hamperBtn.Show(_ctrl.CheckFestivalStatus(false) > 0);
+        UpdateHamperBtn();
     }
 
     public override void ShowIn(float duration = 0.4f, object arg = null)
@@ -44,9 +47,28 @@
     }
 
     /// <summary>
-    /// 阶段奖励：这个节日兑换表里的阶段行；拿代币：这个节日的内容表行
-    /// </summary>
-    void InitItems()
+    /// 第一次有节日或换了节日：去掉旧的列表项，按现在的节日重建
+    /// </summary>
+    void RebuildItems()
+    {
+        ClearItems(taskItems);
+        ClearItems(getCoinItems);
+
+        AddTaskItems();
+        AddGetCoinItems();
+
+        taskGrid.Reposition();
+        getCoinGrid.Reposition();
+
+        // Remembered last, so that a build that failed halfway is cleared and tried again.
+        _itemsFestivalId = _ctrl.FestivalId;
+        _inited = true;
+    }
+
+    /// <summary>
+    /// 阶段奖励：这个节日兑换表里的阶段行
+    /// </summary>
+    void AddTaskItems()
     {
         ActivityExchangeData[] exchanges = ActivityExchangeData.datas;
         for (int i = 0; i < exchanges.Length; i++)
@@ -60,7 +82,13 @@
             taskItem.Init(exchanges[i]);
             taskItems.Add(taskItem);
         }
-
+    }
+
+    /// <summary>
+    /// 拿代币：这个节日的内容表行
+    /// </summary>
+    void AddGetCoinItems()
+    {
         ActivityContentData[] contents = ActivityContentData.datas;
         for (int i = 0; i < contents.Length; i++)
         {
@@ -72,10 +100,31 @@
             getCoinItem.Init(contents[i], this);
             getCoinItems.Add(getCoinItem);
         }
-
-        taskGrid.Reposition();
-        getCoinGrid.Reposition();
-        _inited = true;
+    }
+
+    /// <summary>
+    /// 去掉一个列表的所有列表项
+    /// </summary>
+    static void ClearItems<T>(List<T> items) where T : Component
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            GameObject obj = items[i].gameObject;
+            // Destroy waits until the end of the frame, so the row leaves the grid here;
+            // otherwise Reposition could still leave a place for it.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+        items.Clear();
+    }
+
+    /// <summary>
+    /// 节日美人鱼的按钮只在节日进行中显示，不弹提示
+    /// </summary>
+    void UpdateHamperBtn()
+    {
+        hamperBtn.Show(_ctrl.CheckFestivalStatus(false) > 0);
     }
 
     static T NewItem<T>(string prefabName, UIGrid grid, int id) where T : Component
@@ -98,11 +147,13 @@
         {
             return;
         }
-        // Without a festival id no rows exist yet, so only the coin label changes.
-        if (!_inited && _ctrl.FestivalId >= 0)
-        {
-            InitItems();
-        }
+        // The rows belong to one festival, so a different id needs different rows.
+        // A negative id means no festival is known; rows already on the page stay until one is.
+        if (_ctrl.FestivalId >= 0 && _ctrl.FestivalId != _itemsFestivalId)
+        {
+            RebuildItems();
+        }
+        UpdateHamperBtn();
 
         FestivalModel model = _ctrl.Model;
         coinNumLabel.text = model.CoinNum.ToString();
